When a newsletter PDF cannot be delivered, the person asking for it often learns nothing. If the archived HTML is missing, or anything else goes wrong before sending starts, the page only writes a log entry and answers with success and no explanation. The two error texts that do exist also go out as successful responses. Failures should carry a fitting HTTP error status and a short message: 404 for a missing newsletter, 400 for an invalid request, 500 otherwise. Leftovers of a failed rendering should not be served as the cached PDF, and completed downloads should not be logged as errors.

The page has one broad catch around its work, and all that catch does is write the raw delivery text and the exception message to the log. Nothing reaches the response, so the request finishes normally with status 200 and whatever the page itself renders. Someone who follows a download link and hits a failure gets no explanation, and a monitoring tool sees a success.

The most likely way into that catch is a missing archive file. GetNlDeliveryHtml opens deliveryPath + nlDeliveryId + ".html" straight away, and the StreamReader constructor throws when the file or its folder is absent. That is a different situation from a broken renderer or a database error: the newsletter simply is not there, and 404 is the honest answer. So I want this case recognised where the path is known, logged with that path, and passed back as null, which the caller turns into the 404.

I could instead catch FileNotFoundException in Page_Load, but that is too coarse. Response.TransmitFile throws the same type if the cached PDF disappears after the existence check, and that is not a missing newsletter. A check with File.Exists next to the read keeps the two apart. It also returns false when the account may not read the location, so the log text says not found or not accessible. While I am there, the reader belongs in a using block, because a failing ReadToEnd currently skips sr.Close().

Take delivery 42 with no cached PDF and no 42.html. Today the constructor throws, the log gets "42: " plus the exception message, and the client receives a 200 with no error text. Afterwards the log names the full path of the missing file, the renderer is never called, and the client receives a 404 with "Newsletter not found!".

The broad catch has a second problem that becomes serious as soon as it starts writing to the response. Response.End normally finishes a request by raising a ThreadAbortException, and that is an Exception like any other. So a completed download of delivery 42 currently leaves an entry starting with "42: " that looks like a failure. If the catch also wrote a 500, it would wipe out the "failed: " answer that has just been ended on purpose. A separate catch for ThreadAbortException ahead of the general one, which just rethrows, settles both. The runtime would raise the abort again anyway, so control flow stays as it is.

The catch also has to know whether it may still answer. After Response.Flush the status and headers are gone, and setting a status then throws. I keep a local boolean that turns true just before the flush, because a flush that throws may already have sent something. If an error comes later, for example in TransmitFile, it is logged as before and the response is left alone. If it comes earlier, the headers and content are cleared first; otherwise an error text could go out as an application/pdf attachment when something fails between setting those headers and the flush.

The rendering failure needs its own care. The inner catch logs and relies on the later existence check to produce the "failed: " message. That only works if RenderPdfFromHtml leaves nothing behind. Should it throw halfway through writing, the partial file exists, is sent as a PDF, and is then taken for a valid cache entry on every later request, since an existing file is never rebuilt. Deleting the target after a failed rendering makes the existence check mean what it is supposed to mean and lets the next request try again.

That deletion can fail too, typically because something still holds the file. I do not want this to hide the rendering error, so it gets its own catch and log entry. In that case the leftover stays and would still be found; the log then says which file to remove by hand. There is also a small cost: a renderer that throws after finishing the file loses a usable PDF. I accept that, because an exception gives no way to tell a complete file from a broken one.

The two existing texts, "Invalid request!" and "failed: " with the file name, stay word for word and only gain their status, 400 and 500. A small shared method sets the status and writes the text. It also sets TrySkipIisCustomErrors, since IIS may otherwise replace the body of an error response with its own page and the message would be lost again.

Tests should pin the status and text for a missing archive file, an invalid request, a renderer that throws after creating a file, and an exception before the flush. In the renderer case the file must be gone afterwards. A successful download should keep its headers and bytes and leave no entry in the error log. It is also worth checking whether any monitoring or link checker depends on these failures answering 200, as that is the visible difference for a client.

@@ -44,6 +44,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string deliveryIdText = Utility.GetQueryString("nl", "0");
+            // Once the headers are sent, an error can only be logged, not reported to the client.
+            bool headersSent = false;
 
             try
             {
@@ -85,6 +87,12 @@
                     if (!File.Exists(absFileName))
                     {
                         string content = GetNlDeliveryHtml();
+                        if (content == null)
+                        {
+                            WriteError(404, "Newsletter not found!");
+                            return;
+                        }
+
                         //convert to pdf
                         try
                         {
@@ -92,9 +100,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // A rendering failure is only logged; the existence check below then
-                            // sends the "failed" message instead.
+                            // Whatever a failed rendering left behind is removed, so that it is not
+                            // taken for a cached PDF; the existence check below then sends the
+                            // "failed" message instead.
                             DevLog.Write("nlpdf-2", "FAILLED - generate file to: " + absFileName + " " + ex.Message);
+                            RemoveIncompletePdf(absFileName);
                         }
                     }
 
@@ -111,39 +121,87 @@
                         // Content-Length comes from the file on disk, so the header matches the
                         // bytes that TransmitFile sends.
                         Response.AddHeader("Content-Length", pdfFile.Length.ToString());
+                        headersSent = true;
                         Response.Flush();
                         Response.TransmitFile(pdfFile.FullName);  
                         Response.End();
                     }
                     else
                     {
-                        Response.Write("failed: " + absFileName);
+                        WriteError(500, "failed: " + absFileName);
                         Response.End();
                     }
                 }
                 else
-                    Response.Write("Invalid request!");
+                    WriteError(400, "Invalid request!");
                 
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End finishes the request this way, so it is not an error.
+                throw;
             }
             catch (Exception ex)
             {
                 // Errors are logged under the raw "nl" text, which may not be numeric.
                 DevLog.Write("nlpdf", deliveryIdText + ": " + ex.Message);
+
+                if (!headersSent)
+                {
+                    // Drops PDF headers that may already be set for the download.
+                    Response.ClearHeaders();
+                    Response.ClearContent();
+                    WriteError(500, "The newsletter could not be delivered as PDF!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers with the given HTTP status and keeps the message as body instead of an IIS
+        /// error page.
+        /// </summary>
+        private void WriteError(int statusCode, string message)
+        {
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = statusCode;
+            Response.Write(message);
+        }
+
+        /// <summary>
+        /// Deletes the target file of a failed rendering; a failing delete is only logged.
+        /// </summary>
+        private void RemoveIncompletePdf(string absFileName)
+        {
+            try
+            {
+                File.Delete(absFileName);
+            }
+            catch (Exception ex)
+            {
+                DevLog.Write("nlpdf-4", "could not remove incomplete file: " + absFileName + " " + ex.Message);
             }
         }
 
         /// <summary>
         /// Returns the archived delivery HTML with its placeholders filled for the current
-        /// contactId mode and the content-update wrapper tags removed.
+        /// contactId mode and the content-update wrapper tags removed, or null when there is no
+        /// archived HTML file.
         /// </summary>
         private string GetNlDeliveryHtml()
         {
             string deliveryPath = Renmenex.PublicForms.UI.Utility.GetDeliveryArchivePath(nlDeliveryId.ToString());
 
+            string htmlFile = deliveryPath + nlDeliveryId + ".html";
+            if (!File.Exists(htmlFile))
+            {
+                DevLog.Write("nlpdf-3", "archived html not found or not accessible: " + htmlFile);
+                return null;
+            }
+
             //get full html from file
-            StreamReader sr = new StreamReader(deliveryPath + nlDeliveryId + ".html");
-            string result = sr.ReadToEnd();
-            sr.Close();
+            string result;
+            using (StreamReader sr = new StreamReader(htmlFile))
+                result = sr.ReadToEnd();
 
             // The HTML's declared charset is rewritten to UTF-8 before it is passed to the PDF
             // renderer.
